Several account panel tests pass even when the terminal gets things wrong. The cancel test still passes if a cancel empties the whole order list. The deal history test passes if no deal is ever recorded. The delivery test sees only whether a status lists anything, and the document fee test only ever stores one value. Tighten these cases so each fails on a wrong result, and also cover what a waiting limit order shows and that a deal's charge follows its lots. Existing checks and existing callers of the shared screen calls must keep working unchanged.

The cancel test places one limit order on CU0001, takes the last number in the order list, cancels it and asserts that this number is gone. That is a statement about absence only. A client whose cancel drops every waiting order, or whose list comes back empty after any cancel, satisfies it just as well as a correct one. For an account panel, the neighbouring orders matter as much as the cancelled one.

There is a second softness in the same lines: the test assumes that the order it has just placed is the last in the list. Say 40 is already waiting, the new order is 41, and the list happens to put the newest first. Then Last gives 40, and the test cancels an order it never placed and still passes. I want the number identified by what is new in the list, not by its position.

So I place two orders, the first for one lot and the second for two, and cancel only the second. With an empty list at the start and numbers 41 and 42, a cancel that wipes the list leaves nothing: the present assertion is content, while the new one that 41 is still there fails. Afterwards the test cancels 41 as well and compares the sorted list with the one it started from, so it leaves no waiting order behind and catches any stray change on the way.

Finding the new number takes three steps: read the list, send the order, take the difference. Three placements need it, so it belongs in Screens beside LimitOrders as PlaceLimitOrder. It uses Single on the difference, which means that an order that never reaches the list, or that reaches it under two new numbers, stops the test at once. It goes through the same Open call with the same limit type, so the path under test stays the one the cancel case uses now.

A waiting order has a side that the cancel case says nothing about: what it looks like while it waits. I add a case that places two lots, reads the lots back from the order list, and checks that no new CU0001 buy holding and no new deal of today appears, either while the order waits or once it is cancelled. A client that treats the limit order as dealt, or that loses the quantity and always lists one lot, fails there. The lots come back as text in the "0.##" format, so a decimal written as 2 or 2.00 reads the same.

The funds log test counts negative entries before and after one AG0001 deal and expects one more. That proves a charge is written, but any amount below zero will do. I leave that check as it is and add one about size: the charges of a one-lot deal and then of a two-lot deal at the same price, where the second must be exactly twice the first.

I work with sums of the negative entries and not with the newest entry, because nothing in the test says in which order the log comes back. If a client charged a flat 3 per deal, the one-lot step would move the sum by -3 and the two-lot step by another -3, while the assertion asks for -6, so it fails. The present count goes up by one after its single deal and passes. A separate assertion requires the first step to be below zero, since twice nothing is nothing and the proportion alone would accept a log that never charges.

The rule that the charge scales with the lots is an assumption about the member business stand-in, and I do not want to invent a rate. I know that the panel tests divide the available funds by 903.6 per lot at a price of 4500, which only makes sense if the cost of an order is linear in its lots. That is probably the margin and the charge together, so I state the proportion and not the amount. It still depends on both deals being made at the same price, which should be confirmed when the case first runs.

The deal history test has the plainest hole. It compares a zero and the third figure with the first two figures. If the client records nothing, DealHistory gives 0, 0, 0, and the assertion compares 0, 0 with 0, 0 and passes, although a deal has just been made. The third figure is used only as a reference and is never itself checked.

I keep that test, since its point about yesterday is right, and add one beside it that takes the three figures before and after two market deals on different goods. The first must stay as it was, and the second and third must each grow by two. With the broken client from above, the expected 0, 2, 2 meets 0, 0, 0 and fails. Comparing against the earlier figures, and not against fixed totals, keeps the case independent of deals that other tests have already made on the same account.

The delivery case asserts the text "All,Noaudit|All", which names the statuses that list something. It also throws away what Declare returns. If an earlier test has left an unaudited apply for today, the text is already right before the declaration and stays right even if the new apply is lost. Counting closes that: the number under All and under Noaudit must each rise by one across the declaration. I leave the text assertion in place, because it is what shows that no other status lists the apply.

For the count I add DeliveryApplies to Screens, taking the status by the name its box offers and using the view's own dates and mode, as the existing query does. I do not filter by goods code: what an apply carries in that field needs checking first, and a plain difference of counts does not need it. I also leave the history half alone, since how today's applies fall into its range is a matter the existing text already settles.

SaveDocumentFee always writes "true" and returns what it reads back. A store that answers "true" whatever it is given would pass. Letting the caller choose the value, with "true" as the default, keeps every call without an argument as it is. The test then saves "false" and afterwards "true": the first catches a fixed answer, the second shows that a stored value is replaced. In this order the setting also ends as it does today, so a later test finds the same stored value. The summary comment has to mention the given fee, because it will no longer be a fixed one.

Everything else in Screens keeps its signature. Other test classes open orders and read holdings through it, so new needs get new members, and the only changed member gains an optional parameter. New results are a number or a string, and the order number goes in as a long, so they travel from the terminal's domain in the same way as the values the tests already take from it. The extra deals do leave four more AG0001 lots and one CU0001 position from the funds and history cases, plus the margin for them; the existing tests leave holdings behind as well, so I accept that, but the account's free funds should be checked once against the whole run.

@@ -22,10 +22,29 @@
         [Fact]
         public void CancelledLimitOrderLeavesTheOrderList() {
             var t = Client<Screens>();
-            Ok(t.Open("CU0001", Direction.Buy, OrderType.CommonLimit, 50000m));
-            long order = t.LimitOrders("CU0001").Last();
+            long[] before = t.LimitOrders("CU0001");
+            long kept = t.PlaceLimitOrder("CU0001", 50000m, 1);
+            long order = t.PlaceLimitOrder("CU0001", 50000m, 2);
             Ok(t.Cancel(order));
-            Assert.DoesNotContain(order, t.LimitOrders("CU0001"));
+            long[] after = t.LimitOrders("CU0001");
+            Assert.DoesNotContain(order, after);
+            Assert.Contains(kept, after);
+            Ok(t.Cancel(kept));
+            Assert.Equal(before.OrderBy(z => z), t.LimitOrders("CU0001").OrderBy(z => z));
+        }
+
+        [Fact]
+        public void WaitingLimitOrderShowsItsLotsAndIsNoDeal() {
+            var t = Client<Screens>();
+            long[] held = t.Holdings("CU0001", Direction.Buy);
+            int deals = t.DealHistory()[2];
+            long order = t.PlaceLimitOrder("CU0001", 50000m, 2);
+            Assert.Equal("2", t.LimitOrderLots(order));
+            Assert.Empty(t.Holdings("CU0001", Direction.Buy).Except(held));
+            Assert.Equal(deals, t.DealHistory()[2]);
+            Ok(t.Cancel(order));
+            Assert.Empty(t.Holdings("CU0001", Direction.Buy).Except(held));
+            Assert.Equal(deals, t.DealHistory()[2]);
         }
 
         [Fact]
@@ -34,6 +53,19 @@
             int before = t.FundsLog().Count(z => z < 0);
             Ok(t.Open("AG0001", Direction.Buy, OrderType.Market, 4500m));
             Assert.Equal(before + 1, t.FundsLog().Count(z => z < 0));
+        }
+
+        [Fact]
+        public void FundsLogChargesADealByItsLots() {
+            var t = Client<Screens>();
+            Func<decimal> charged = () => t.FundsLog().Where(z => z < 0).Sum();
+            decimal before = charged();
+            Ok(t.Open("AG0001", Direction.Buy, OrderType.Market, 4500m));
+            decimal oneLot = charged() - before;
+            Ok(t.Open("AG0001", Direction.Buy, OrderType.Market, 4500m, 0, 2));
+            decimal twoLots = charged() - before - oneLot;
+            Assert.True(oneLot < 0);
+            Assert.Equal(2 * oneLot, twoLots);
         }
 
         [Fact]
@@ -45,6 +77,16 @@
         }
 
         [Fact]
+        public void EveryDealOfTodayJoinsTheDealHistory() {
+            var t = Client<Screens>();
+            int[] before = t.DealHistory();
+            Ok(t.Open("AG0001", Direction.Buy, OrderType.Market, 4500m));
+            Ok(t.Open("CU0001", Direction.Buy, OrderType.Market, 52000m));
+            // up to yesterday | up to today | today's
+            Assert.Equal(new[] { before[0], before[1] + 2, before[2] + 2 }, t.DealHistory());
+        }
+
+        [Fact]
         public void AnnouncementQueryKeepsToItsDatesAndTitle() {
             Assert.Equal(new[] { 1, 0, 0 }, Client<Screens>().QueryBulletins("Trading", "No such title"));
         }
@@ -58,13 +100,19 @@
         public void DeliveryQueryListsADeclaredApplyUnderItsStatusOnly() {
             var t = Client<Screens>();
             Ok(t.Open("AG0001", Direction.Buy, OrderType.Market, 4500m));
+            int all = t.DeliveryApplies("All");
+            int unaudited = t.DeliveryApplies("Noaudit");
             t.Declare("AG0001", t.Holdings("AG0001", Direction.Buy).Max());
+            Assert.Equal(all + 1, t.DeliveryApplies("All"));
+            Assert.Equal(unaudited + 1, t.DeliveryApplies("Noaudit"));
             Assert.Equal("All,Noaudit|All", t.QueryDeliveryByEveryStatus()); // today's statuses | the history's (last 7 days)
         }
 
         [Fact]
         public void DocumentFeeSettingIsSaved() {
-            Assert.Equal("true", Client<Screens>().SaveDocumentFee());
+            var t = Client<Screens>();
+            Assert.Equal("false", t.SaveDocumentFee("false"));
+            Assert.Equal("true", t.SaveDocumentFee());
         }
     }
 
@@ -171,6 +219,13 @@
             return today + "|" + listing();
         }
 
+        /// <summary>DeliveryQuoteViewModel's query as it opens (today's), with the status of that name in its box: how many applies it lists.</summary>
+        public int DeliveryApplies(string status) {
+            var view = new DeliveryQuoteViewModel();
+            int audit = (int)view.ClientDeliverAudits.Keys.Single(z => z.ToString() == status);
+            return Delivery.QueryDeliveryApply(view.RadioNow, audit, view.StartDateTime, view.EndDateTime, Account).Count();
+        }
+
         /// <summary>MessageRegister.IsMarketEnable, which every close entry passes before the close window opens.</summary>
         public bool CloseOpens(string goods) {
             return (bool)typeof(Zalrilia.ClientTerminal.UI2014.Utilities.MessageRegister).GetMethod("IsMarketEnable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
@@ -198,6 +253,18 @@
 
         public long[] LimitOrders(string goods) {
             return Orders.GetLimitOrdersByTradeAccount(Account).Where(z => z.GoodsCode == goods && z.IsCanCancle).Select(z => z.OrderNumber).ToArray();
+        }
+
+        /// <summary>Places a buy limit order (Open): its number, the one the order list did not have before.</summary>
+        public long PlaceLimitOrder(string goods, decimal price, decimal lots) {
+            long[] before = LimitOrders(goods);
+            Ok(Open(goods, Direction.Buy, OrderType.CommonLimit, price, 0, lots));
+            return LimitOrders(goods).Except(before).Single();
+        }
+
+        /// <summary>The lots of a waiting order, as the order list has them.</summary>
+        public string LimitOrderLots(long orderNumber) {
+            return Orders.GetLimitOrdersByTradeAccount(Account).First(z => z.OrderNumber == orderNumber).Lot.ToString("0.##");
         }
 
         /// <summary>LimitOrderListViewModel.PostCancelOrder</summary>
@@ -243,11 +310,11 @@
             return first().ReadStatus;
         }
 
-        /// <summary>ParameterSettingViewModel.OkCommand: the stored document fee as read back.</summary>
-        public string SaveDocumentFee() {
+        /// <summary>ParameterSettingViewModel.OkCommand with the document fee given: the stored one as read back.</summary>
+        public string SaveDocumentFee(string fee = "true") {
             UserManager.SaveTradeAccount(new UserInfo { LoginType = (int)LoginType.LogingCode, UserName = Account.LoginCode });
             var self = UserManager.GetTradeAccounts().First(z => z.UserName == Account.LoginCode);
-            self.DocumentFee = "true";
+            self.DocumentFee = fee;
             UserManager.SaveTradeAccount(self);
             return UserManager.GetTradeAccounts().First(z => z.UserName == Account.LoginCode).DocumentFee;
         }
